In the report table built from hydro/hyeto series, any point that is NaN, infinity or the missing-value marker is still written into its column as a number, even though it is already left out of that column's Max/Min range. A report reader then sees the missing-value marker or "NaN" in the grid, alongside a range that says those values do not exist. I want the caller to be able to choose, per report object, whether such points appear as empty cells instead. The default has to stay as it is today so that existing reports do not change.

For each data point, DataTableAdd writes the value into the series' "DataN" column with no filtering. It does this both when the time key already maps to a row (m_csDataKeys gives nRecNo > 0) and when it appends a new row. The range search afterwards does filter: it skips NaN and infinity, and it skips MISSING_VALUE through the two inner comparisons. The comment just above that search says it outright: these values "are still stored in the cell but left out of the range". So the table and the column-info table disagree about which values are real, and anything that renders the DataTable directly shows the raw marker or NaN.

I add an opt-in switch and leave the default alone. Some callers may be counting on the marker appearing in the grid, for example a later step that recognises it, so simply blanking these values for everyone would change behaviour nobody asked to change. The switch is a private bool, m_bBlankInvalidData, which starts false. Callers reach it through a fourth constructor argument and through a Get/Set pair written like GetNowVersion/SetNowVersion. The new constructor chains to the existing three-argument one, so the tables are stored and the version is stamped in exactly one place. The three-argument constructor keeps its signature and its behaviour.

I considered another way to do this: leave DataTableAdd alone and have the caller scrub the table afterwards. It does not work well. By the time control returns, the caller no longer knows which "DataN" column came from which series without re-reading the column-info table. DataTableAdd already knows whether each point is valid at the moment it writes it, so that is where the decision belongs.

Inside the point loop I compute the validity once, as bValidData = not NaN, not infinity, and not equal to MISSING_VALUE. That is the same test the range search already applies, only combined into one expression. From it I build csCellValue. This is the boxed double in the normal case, and DBNull.Value when the switch is on and the point is invalid. Both write sites use csCellValue. Assigning a boxed double to a typed double column is accepted, and so is DBNull. A freshly added column is DBNull on rows that already exist, and a new row built with NewRow has DBNull in every data cell. So writing DBNull explicitly just keeps whatever was there, and it stays correct if a later series ever shares a row key with an earlier one.

The range search then becomes "if (bValidData)" followed by the plain comparisons. Written out, the old condition is !NaN && !Infinity && (d != MISSING_VALUE) && comparison. The new form is the same condition with the marker check moved into bValidData, so the Max/Min results are identical whether the switch is on or off. I reword the comment there, because "still stored in the cell" is now only true when blanking is off. I keep the note that a series with no counted value keeps DOUBLE_MIN as Max and DOUBLE_MAX as Min, since that has not changed.

Blanking does not remove the time row. The row is still created for a new time key and TimeData is still set, and the time-range update for row 0 runs regardless of the validity check and is unaffected by it. I want this on purpose. A gap in the measurements should show up as a timestamp with an empty cell, not as a missing timestamp, and the "ALL" range should still cover every time that was read. When one series has a valid value at some time and another series has an invalid one, the row keeps the valid cell and the other cell is empty.

The class is [Serializable] and every field is serialised today. A new field would change the saved shape, and old streams would lack it. To keep the stored format exactly as it is, I mark the flag [NonSerialized]. After deserialisation it comes back as false, which is the default, so a restored object behaves as one built with the old constructor. Setters are not called during deserialisation anyway. I say this in the field's doc comment, so nobody expects the setting to survive a round trip. PostDeserialize needs no change, and the version string stays at "1.00" because the serialised form has not moved.

Take a series with points at times 0, 1 and 2 whose values are 1.5, MISSING_VALUE and NaN. Today the new column holds 1.5, the marker and NaN. Its info row gets Max 1.5 and Min 1.5, and row 0 spans times 0 to 2. With the switch on, the column holds 1.5, DBNull and DBNull. Max and Min are still 1.5 and 1.5, and row 0 still spans 0 to 2. With the switch off, the output is identical to today's.

Take another series whose values are all MISSING_VALUE. With the switch on, every cell in its column is DBNull. Its info row keeps the sentinel range DOUBLE_MIN/DOUBLE_MAX exactly as before, and its time rows still exist. This is the "no counted value" case the comment describes, and it is unchanged apart from the empty cells.

Tests should cover four things. First, that the three-argument constructor and the new constructor given false produce byte-identical tables for input that mixes valid values, NaN, infinity and the marker. Second, that with the switch on only the invalid cells become DBNull while TimeData and the row count do not change. Third, that Max/Min in both the series row and row 0 match between the two modes. Fourth, that the getter reports false after a serialise/deserialise round trip of an object whose switch was set to true.

@@ -4,7 +4,8 @@
  * item 1 for rainfall and item 0 otherwise, then names the series. It adds a "DataN" column with a
  * column-info row and files each point under the row for its time, creating rows as new times
  * appear. Row 0 of the column-info table ("ALL") keeps the time range across every series added,
- * and each series' own row keeps its value range.
+ * and each series' own row keeps its value range. Optionally, points whose value is NaN, infinity
+ * or MISSING_VALUE can be left as empty cells instead of being stored.
  */
 using System;
 using System.Data;
@@ -52,6 +53,14 @@
         /// </summary>
         private System.Data.DataTable   m_csColTable = null;          //データ表列情報用データテーブル
 
+        /// <summary>
+        /// When true, a point whose value is NaN, infinity or MISSING_VALUE leaves its cell DBNull
+        /// instead of storing the value. Not serialized, so a deserialized object starts with the
+        /// default of false.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bBlankInvalidData = false;
+
         private string m_sDecodedVersion;
 
         // *************************************************************************
@@ -76,6 +85,32 @@
             m_csDataKeys = csDataKeys;
             m_csColTable = csColTable;
             SetNowVersion();
+        }
+
+        public HySReportHydroHyetoData(
+                    System.Data.DataTable csDataTable ,
+                    Hashtable csDataKeys ,
+                    System.Data.DataTable csColTable ,
+                    bool bBlankInvalidData )
+            : this( csDataTable, csDataKeys, csColTable )
+        {
+            m_bBlankInvalidData = bBlankInvalidData;
+        }
+
+        // -------------------------------------------------------------
+        //   無効値（NaN・無限大・欠測値）を空欄にするかを返します。
+        // -------------------------------------------------------------
+        public bool GetBlankInvalidData()
+        {
+            return m_bBlankInvalidData;
+        }
+
+        // -------------------------------------------------------------
+        //   無効値（NaN・無限大・欠測値）を空欄にするかを設定します。
+        // -------------------------------------------------------------
+        public void SetBlankInvalidData(bool bBlankInvalidData)
+        {
+            m_bBlankInvalidData = bBlankInvalidData;
         }
 
         /// <summary>
@@ -239,15 +274,26 @@
                                             nRecNo = (int)m_csDataKeys[sinKey];
                                     }
 
+                                    // A point counts as valid unless it is NaN, infinity or
+                                    // MISSING_VALUE. With blanking on, an invalid point still
+                                    // gets its time row but its cell is left DBNull.
+                                    bool bValidData = !double.IsNaN(dblData) && !double.IsInfinity(dblData)
+                                                      && (dblData != HySReportDefine.MISSING_VALUE);
+                                    object csCellValue = dblData;
+                                    if (m_bBlankInvalidData && !bValidData)
+                                    {
+                                        csCellValue = DBNull.Value;
+                                    }
+
                                     if (nRecNo > 0)
                                     {
-                                        m_csDataTable.Rows[(nRecNo - 1)]["Data" + wintCnt.ToString()] = dblData;
+                                        m_csDataTable.Rows[(nRecNo - 1)]["Data" + wintCnt.ToString()] = csCellValue;
                                     }
                                     else
                                     {
                                         DataRow drHSTable = m_csDataTable.NewRow();
                                         drHSTable["TimeData"] = csHySTime.GetTime();
-                                        drHSTable["Data" + wintCnt.ToString()] = dblData;
+                                        drHSTable["Data" + wintCnt.ToString()] = csCellValue;
                                         m_csDataTable.Rows.Add(drHSTable);
                                         nRecNo = m_csDataTable.Rows.Count;
 
@@ -263,17 +309,17 @@
                                         dblMaxTime = csHySTime.GetTime();
                                     }
 
-                                    // NaN, infinity and MISSING_VALUE are still stored in the cell
-                                    // but left out of the range. A series with no counted value
-                                    // keeps DOUBLE_MIN as Max and DOUBLE_MAX as Min.
-                                    if (!double.IsNaN(dblData) && !double.IsInfinity(dblData))
+                                    // NaN, infinity and MISSING_VALUE are left out of the range
+                                    // whether or not their cell was blanked. A series with no
+                                    // counted value keeps DOUBLE_MIN as Max and DOUBLE_MAX as Min.
+                                    if (bValidData)
                                     {
                                         // 最大・最小値の探索
-                                        if ((dblDataMin > dblData) && (dblData != HySReportDefine.MISSING_VALUE))
+                                        if (dblDataMin > dblData)
                                         {
                                             dblDataMin = dblData;
                                         }
-                                        if ((dblDataMax < dblData) && (dblData != HySReportDefine.MISSING_VALUE))
+                                        if (dblDataMax < dblData)
                                         {
                                             dblDataMax = dblData;
                                         }
